Reconciliation report: show agreement on non-Word sheets too

In the reconciliation workbook, a Word document's sheet lists who agrees and disagrees with each comment, with totals. The sheet for PowerPoint and other generically handled formats stops at the author comment, so that feedback is missing there. Those sheets should have the same four columns, in the same order, right after the author comment. The optional attachment column stays last, so it moves from column 14 to 18. A comment without an agree or disagree list should show a blank name cell and a total of 0 on either sheet. Word sheets otherwise keep their layout.

The two worksheet methods describe the same comments with different amounts of detail. In GenerateWorksheetForPowerPointDocument the comment fields run from the comment type in column 3 to ReconcileText in column 13, and the next thing is the optional attachment in column 14. In GenerateWorksheetForWordDocument the same fields run from column 9 to column 19, and then come the agree names, the agree total, the disagree names and the disagree total in columns 20 to 23, with the attachment in column 24.

So the gap sits purely in the generic sheet. Both loops work on CommentDTO, and that type carries AgreeList and DisagreeList whatever the document format is. The generic loop simply never reads them. Someone reconciling a slide deck sees what was said and how the author answered, but not how many reviewers backed the comment.

The smallest answer is to paste four captions and four cell writes into the generic method. I don't like it, because this gap is what pasted column lists lead to. The comment above the generic header already warns that a caption moved there must be moved in the loop too, and the Word method carries the same burden with different numbers. Pasting would leave four long numbered lists to keep in step by hand.

Comparing the two lists, the shared part really is shared. Captions for type, number, comment, user, created date, updated date, status, reconcile subject, category, original category and author comment use the same ReconExcel_CommonDoc resources in the same order, and the rows call the same helpers with the same content style. Only the starting column differs: 3 in one sheet, 9 in the other. Once the four agreement columns join the generic sheet, the two blocks become identical.

I therefore want one header writer and one row writer, each taking the first column and counting from it. WriteSharedCommentHeaders puts fifteen captions at offsets 0 to 14, and WriteSharedCommentCells puts fifteen values at the same offsets. The attachment goes at offset 15 in both, behind the same ShowAttachment test. Each sheet method declares firstCommentColumn once and hands it to both writers, so a sheet's header and rows cannot start from different columns.

The arithmetic has to land exactly where Word stands today. With a first column of 9, offset 10 is column 19 for ReconcileText, offsets 11 to 14 are columns 20 to 23, and offset 15 is column 24. For the generic sheet a first column of 3 keeps columns 3 to 13 as they are, adds 14 to 17, and moves the attachment to 18. The blanket width call covers columns 1 to 25, so the new columns get the ordinary width of 20 without further work.

Moving the attachment is the one visible shift for existing columns. I could leave it in 14 and append the agreement columns after it, but then the generic sheet would differ from the Word order, and with attachments switched off the agreement columns would either leave a hole at 14 or change position with the flag. Keeping the optional column last avoids both. Anyone reading the generic sheet by column number with attachments on has to look at 18 instead, which is why the task says so openly.

Take a slide comment with two names in AgreeList, an empty DisagreeList and an AttachFileName of notes.pdf, with ShowAttachment on. Under the present lines its row has ReconcileText in 13 and notes.pdf in 14, and nothing anywhere about the two people who agree. Under the new lines column 14 holds whatever GenerateNameList makes of the two names, column 15 holds "2", column 16 holds the result for the empty list, column 17 holds "0", and notes.pdf is in 18. With ShowAttachment off, the row ends at 17.

The same comment on a Word sheet gives the same cells before and after: the agree names in 20, "2" in 21, the disagree names in 22, "0" in 23 and notes.pdf in 24. The columns before 9, with the headings, the paragraph id and the text that goes through SetCellDirectionality, stay in the Word method, because the other sheet has no headings and fills its paragraph id and text cells differently. Likewise the first two columns of the generic sheet stay where they are.

Missing lists need a decision. The Word loop reads c.AgreeList.Length directly, so a null list throws there today. The generic loop never touches the lists, so a comment with a null list is exported without trouble. If I carried the direct read over, a generic sheet that works now could start to fail. I don't know whether the data loader always fills both arrays for every format; it probably does, but that still has to be checked, and the export shouldn't depend on it.

So the shared row writer treats a null list as nobody: an empty name cell and a total of "0". That also applies to Word, where such a comment goes from an exception to a row with blank names and zero. I think that is the right reading, and having two rules for one column would defeat the purpose of sharing it. GenerateNameList is called only with a non-null array, so I make no assumption about how it handles null.

The user name lookup moves along with the fields. Both loops compute subjectFullName the same way, from SubjectsBySubjectID with null when the subject is absent, and only the user column uses it. Doing that inside the row writer keeps the null result for an unknown subject. Comment numbers still go through the map of all the document's comments, so that map is passed in rather than rebuilt for each row.

Nothing changes for callers. The sheet dispatch code calls both worksheet methods with the document, setting, external, data and styles arguments, and those signatures stay as they are. The comments do need care: the generic method's summary claims 13 columns, or 14 with attachments, and the overview at the top credits the agree and disagree lists to the Word variant alone. Both would become false, so they get corrected along with the code.

A test should open a generated workbook and check row 1 and one comment row on each kind of sheet. For the generic sheet, it should pin the four agreement captions at 14 to 17 and the attachment at 18 when shown, with nothing at 18 when it is not. For Word, it should pin columns 9 to 24 against today's order, as that is where a wrong offset would show. A third case with null lists should expect blank names and "0" on both sheets, and a comment with an unknown subject should still export.

@@ -4,11 +4,11 @@
  * requires the Word adapter. Both methods follow the same path: add a sheet named from the
  * document title, set column widths, write a header row of localized captions, then pull this
  * document's comments from the shared report data, fetch their paragraph text in one batch, sort
- * them through the adapter and write one row per comment starting at row 2. The optional
- * attachment column is controlled by the same ShowAttachment flag in the header and in every row,
- * which keeps captions and values aligned. The Word variant also places each comment under its
- * heading and subheadings, writes agree and disagree lists with counts, and routes the text cell
- * through SetCellDirectionality with a single BidirectionalMarkerModifier shared by all rows.
+ * them through the adapter and write one row per comment starting at row 2. The comment fields,
+ * the agree and disagree lists with counts and the optional attachment column are laid out by one
+ * pair of shared writers, so both sheets show them in the same order. The Word variant also places
+ * each comment under its heading and subheadings, and routes the text cell through
+ * SetCellDirectionality with a single BidirectionalMarkerModifier shared by all rows.
  */
 using log4net;
 using System;
@@ -40,7 +40,7 @@
         #region ###### Private Member Method - ReconciliationReport: Generate Excel ##### 
 
         /// <summary>
-        /// Writes a 13-column sheet (14 with attachments) for a document whose adapter is taken
+        /// Writes a 17-column sheet (18 with attachments) for a document whose adapter is taken
         /// generically from the file-format manager, so no Word-specific heading lookup is done
         /// here.
         /// </summary>
@@ -57,26 +57,12 @@
             ExtWorksheetAccessor.SetColumnWidth(spreadsheetDoc, worksheetName, 1, 25, 20, false); //Columns A to Y are 20 in width.
             ExtWorksheetAccessor.SetColumnWidth(spreadsheetDoc, worksheetName, 2, 2, 80, false); //Column B is 80 in width.
 
-            // Header captions occupy row 1, columns 1 to 13; the per-comment loop writes the same
-            // column numbers, so a caption moved here must be moved there too.
+            // Columns 1 and 2 are captioned here and filled in the loop; the columns from
+            // firstCommentColumn on are laid out by the shared writers for header and rows.
+            const int firstCommentColumn = 3;
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 1, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Posn, styles.ColumnHeaderStyleIndex);
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 2, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Text, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 3, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentType, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 4, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentNo, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 5, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Comment, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 6, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_User, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 7, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CreatedDate, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 8, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_UpdatedDate, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 9, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentStatus, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 10, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_ReconcileSubject, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 11, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Category, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 12, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_OriginalCategory, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 13, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AuthorComment, styles.ColumnHeaderStyleIndex);
-
-            // The attachment caption goes in column 14 only when the setting is on; the loop
-            // checks the same flag before writing column 14.
-            if (reportSetting.ShowAttachment)
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 14, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Attachment, styles.ColumnHeaderStyleIndex);
+            WriteSharedCommentHeaders(spreadsheetDoc, worksheetName, firstCommentColumn, reportSetting, styles);
 
 
             // Starts on the header row and is incremented before each write, so the first comment
@@ -105,9 +91,6 @@
             {
                 rowNumber++;
 
-                // A comment whose subject is not in the lookup gets a null user cell rather than
-                // an error.
-                string subjectFullName = data.SubjectsBySubjectID.ContainsKey(c.SubjectId) ? data.SubjectsBySubjectID[c.SubjectId].FullName : null;
                 string paragraph = paragraph_textByParagraphId.ContainsKey(c.ParagraphId) ? paragraph_textByParagraphId[c.ParagraphId] : string.Empty;
                 // The same display form of the paragraph id is written to column 1 and also handed
                 // to GetProposedChangeText.
@@ -122,31 +105,77 @@
                 // match its 80 width.
                 ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, worksheetName, rowNumber, 1, ExtWorksheetAccessor.CreateRun(paragraphForDisplay), styles.ContentStyleIndex);
                 ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, worksheetName, rowNumber, 2, cell_content, styles.WrapContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 3, GetCommentType(c), styles.ContentStyleIndex);
-                // Numbering is resolved through the all-comments map built above, not the filtered
-                // one.
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 4, GetCommentNumber(allcomment_by_objectID, c), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 5, c.CommentText, styles.ContentStyleIndex);
-
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 6, subjectFullName, styles.ContentStyleIndex);
-                // Created and updated dates are formatted through the business manager with the
-                // same flag, so both columns share one display format.
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 7, external.BsManager.FormatDateForDisplay(c.CreateDate, true), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 8, external.BsManager.FormatDateForDisplay(c.UpdateDate, true), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 9, GetCommentStatus(c), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 10, GetReconcileSubjectName(data.SubjectsBySubjectID, c), styles.ContentStyleIndex);
-
-                // Column 11 takes CategoryText and column 12 ReviewerCategoryText, matching the
-                // Category and Original Category captions in the header.
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 11, GetCommentCategoryText(c.CategoryText), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 12, GetCommentCategoryText(c.ReviewerCategoryText), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 13, c.ReconcileText, styles.ContentStyleIndex);
-
-                // Mirrors the header check so no value is written under a missing caption.
-                if (reportSetting.ShowAttachment)
-                    ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 14, c.AttachFileName, styles.ContentStyleIndex);
+                WriteSharedCommentCells(spreadsheetDoc, worksheetName, rowNumber, firstCommentColumn, c, allcomment_by_objectID,
+                    reportSetting, external, data, styles);
             }
          
+        }
+
+        /// <summary>
+        /// Writes the captions of the 15 comment columns common to all document sheets into row 1,
+        /// starting at firstColumn, plus the attachment caption when attachments are shown. The
+        /// offsets must match those in WriteSharedCommentCells.
+        /// </summary>
+        private void WriteSharedCommentHeaders(SpreadsheetDocument spreadsheetDoc, string worksheetName, int firstColumn,
+            ReconciliationReportSetting reportSetting, ReconciliationReportStyles styles)
+        {
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentType, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 1, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentNo, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 2, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Comment, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 3, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_User, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 4, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CreatedDate, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 5, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_UpdatedDate, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 6, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentStatus, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 7, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_ReconcileSubject, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 8, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Category, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 9, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_OriginalCategory, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 10, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AuthorComment, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 11, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AgreeList, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 12, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_TotalAgreeList, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 13, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_DisagreeList, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 14, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_TotalDisagreeList, styles.ColumnHeaderStyleIndex);
+
+            // The optional column stays last, so switching it off leaves no gap.
+            if (reportSetting.ShowAttachment)
+                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, firstColumn + 15, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Attachment, styles.ColumnHeaderStyleIndex);
+        }
+
+        /// <summary>
+        /// Writes one comment's values under the captions of WriteSharedCommentHeaders, using the
+        /// same offsets from firstColumn.
+        /// </summary>
+        private void WriteSharedCommentCells(SpreadsheetDocument spreadsheetDoc, string worksheetName, int rowNumber, int firstColumn,
+            CommentDTO c, Dictionary<int, CommentDTO> allcomment_by_objectID, ReconciliationReportSetting reportSetting,
+            ReconciliationReportExternal external, ReconciliationReportData data, ReconciliationReportStyles styles)
+        {
+            // A comment whose subject is not in the lookup gets a null user cell rather than an error.
+            string subjectFullName = data.SubjectsBySubjectID.ContainsKey(c.SubjectId) ? data.SubjectsBySubjectID[c.SubjectId].FullName : null;
+            // A missing agree or disagree list counts as nobody: blank names and a total of 0.
+            string agreeNames = c.AgreeList == null ? string.Empty : GenerateNameList(c.AgreeList);
+            int agreeCount = c.AgreeList == null ? 0 : c.AgreeList.Length;
+            string disagreeNames = c.DisagreeList == null ? string.Empty : GenerateNameList(c.DisagreeList);
+            int disagreeCount = c.DisagreeList == null ? 0 : c.DisagreeList.Length;
+
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn, GetCommentType(c), styles.ContentStyleIndex);
+            // Numbering is resolved through the map of all the document's comments, not the filtered one.
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 1, GetCommentNumber(allcomment_by_objectID, c), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 2, c.CommentText, styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 3, subjectFullName, styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 4, external.BsManager.FormatDateForDisplay(c.CreateDate, true), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 5, external.BsManager.FormatDateForDisplay(c.UpdateDate, true), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 6, GetCommentStatus(c), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 7, GetReconcileSubjectName(data.SubjectsBySubjectID, c), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 8, GetCommentCategoryText(c.CategoryText), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 9, GetCommentCategoryText(c.ReviewerCategoryText), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 10, c.ReconcileText, styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 11, agreeNames, styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 12, Convert.ToString(agreeCount), styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 13, disagreeNames, styles.ContentStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 14, Convert.ToString(disagreeCount), styles.ContentStyleIndex);
+
+            // Mirrors the header check so no value is written under a missing caption.
+            if (reportSetting.ShowAttachment)
+                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, firstColumn + 15, c.AttachFileName, styles.ContentStyleIndex);
         }
 
         /// <summary>
@@ -175,26 +204,9 @@
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 6, App_GlobalResources.ReportResource.ReconExcel_WordDoc_H2Text, styles.ColumnHeaderStyleIndex);
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 7, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Para, styles.ColumnHeaderStyleIndex);
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 8, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Text, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 9, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentType, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 10, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentNo, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 11, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Comment, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 12, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_User, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 13, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CreatedDate, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 14, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_UpdatedDate, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 15, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentStatus, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 16, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_ReconcileSubject, styles.ColumnHeaderStyleIndex);
-
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 17, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Category, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 18, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_OriginalCategory, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 19, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AuthorComment, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 20, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AgreeList, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 21, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_TotalAgreeList, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 22, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_DisagreeList, styles.ColumnHeaderStyleIndex);
-            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 23, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_TotalDisagreeList, styles.ColumnHeaderStyleIndex);
-            // Column 24 is used only when attachments are shown, matching the check at the end of
-            // each row.
-            if (reportSetting.ShowAttachment)
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 24, App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Attachment, styles.ColumnHeaderStyleIndex);
+            // The shared comment columns follow the text column, for the header and for every row.
+            const int firstCommentColumn = 9;
+            WriteSharedCommentHeaders(spreadsheetDoc, worksheetName, firstCommentColumn, reportSetting, styles);
 
 
 
@@ -228,7 +240,6 @@
             {
                 rowNumber++;
 
-                string subjectFullName = data.SubjectsBySubjectID.ContainsKey(c.SubjectId) ? data.SubjectsBySubjectID[c.SubjectId].FullName : null;
                 string paragraph = paragraph_textByParagraphId.ContainsKey(c.ParagraphId) ? paragraph_textByParagraphId[c.ParagraphId] : string.Empty;
                 // A comment absent from the heading map gets a freshly constructed
                 // ReportWordDocHeading instead of failing the lookup.
@@ -255,29 +266,8 @@
                 // receives the runs, the shared modifier, the comment and the lookup of sorted
                 // comments to fill column 8.
                 SetCellDirectionality(spreadsheetDoc, styles, worksheetName, rowNumber, 8, cell_content, fileModifier, c, parentComment_by_objectId);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 9, GetCommentType(c), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 10, GetCommentNumber(allcomment_by_objectID, c), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 11, c.CommentText, styles.ContentStyleIndex);
-
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 12, subjectFullName, styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 13, external.BsManager.FormatDateForDisplay(c.CreateDate, true), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 14, external.BsManager.FormatDateForDisplay(c.UpdateDate, true), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 15, GetCommentStatus(c), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 16, GetReconcileSubjectName(data.SubjectsBySubjectID, c), styles.ContentStyleIndex);
-
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 17, GetCommentCategoryText(c.CategoryText), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 18, GetCommentCategoryText(c.ReviewerCategoryText), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 19, c.ReconcileText, styles.ContentStyleIndex);
-                // AgreeList and DisagreeList must be non-null, since their Length is read directly
-                // for the count columns.
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 20, GenerateNameList(c.AgreeList), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 21, Convert.ToString(c.AgreeList.Length), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 22, GenerateNameList(c.DisagreeList), styles.ContentStyleIndex);
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 23, Convert.ToString(c.DisagreeList.Length), styles.ContentStyleIndex);
-
-                // Same flag as the header, so column 24 is written only when its caption exists.
-                if (reportSetting.ShowAttachment)
-                    ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowNumber, 24, c.AttachFileName, styles.ContentStyleIndex);
+                WriteSharedCommentCells(spreadsheetDoc, worksheetName, rowNumber, firstCommentColumn, c, allcomment_by_objectID,
+                    reportSetting, external, data, styles);
             }
 
         }
